The reward row spells out the same work several times over. Each of the three reward slots has its own copy of the code that checks the amount and fills in a RewardData, and both branches of SetRank separately toggle the rank label and the medal image. A fix to one copy is easily missed in the others, and a mistyped slot number would be hard to spot. Please reduce this to one statement of each rule. What a row shows must not change: same medals, same bracket text, same rewards in the same order, with zero-amount slots still skipped.

SetContent builds the list for the award grid from three numbered groups of fields on rewardInfo: an ID, a type and an amount per slot. Today every slot has its own block, and the blocks differ only in the digit at the end of the field names. Each tests its amount against zero, creates a RewardData, copies three values and adds it to rewardDataList. The rule that an empty slot is skipped is therefore written three times, and so is the mapping onto rewardId, rewardKind and rewardCount.

The risk in that shape is a slip in a digit. If the second block read itemRewardType1 by accident, it would compile and show a wrong reward only for rows whose first two types differ. Any new rule for a slot also has to be typed three times. I want the numbered names to sit next to each other, where a wrong digit stands out, and the per-slot logic to exist once.

SetRank has a smaller version of the same problem. The medal branch turns rankLabel off and rankImage on, and the text branch does the reverse. The two objects are always opposites, but that has to be worked out by comparing four calls. Naming the condition once and driving both SetActive calls from it states the relationship directly, and leaves each branch with only the content it sets.

For the slots, the obvious alternative is a small helper method taking the list, an ID, a type and an amount. I would have to declare parameter types for it, and these lines do not say what the fields are: the reward type could be an integer or an enum. A wrong guess would break the build or force a cast. Three implicitly typed arrays, one each for IDs, types and amounts, avoid that, because the compiler takes the element type from the fields themselves. This relies on the three fields of each group sharing a type, which their naming makes very probable and which compiling confirms at once. The cost is three tiny arrays each time a row is filled, which I accept for a table row.

The loop walks the arrays from index 0 to the end, so slots are still visited first, second, third. Take amounts of 5, 0 and 2 with IDs 101, 102 and 103. The present blocks add an entry for 101 with count 5, skip the middle one, and add 103 with count 2. In the loop, index 0 adds 101, index 1 meets a zero amount and continues, and index 2 adds 103. ShowAwards gets the same two entries in the same order. With all three amounts at zero, every pass continues and ShowAwards still receives an empty list, so the comment above the code remains accurate.

Two details need care in that loop. The RewardData has to be created inside it, after the zero check, so that each entry is its own object; one instance shared between passes would leave every entry showing the last slot. The check also has to skip only amounts equal to zero, not negative ones, because the present test is a plain inequality with zero and I am not changing what counts as empty.

For SetRank, a bracket of 2 to 2 satisfies the condition, so the label goes off, the image goes on, and the images come from RankingNum[2] and RankingNumIcon[2], as now. A bracket of 4 to 10 fails it, so the label goes on, the image goes off and the text is "4~10". The less obvious cases hold as well: 1 to 3 fails on the equality and shows "1~3", and 4 to 4 fails on the limit and shows "4~4". The label is still toggled before the image, and the medal image is still activated before SetImage is called on it.

I notice that rankIcon is given an image in the medal branch but is never switched on or off in either one. It may well sit under rankImage in the prefab and follow it, but that would have to be checked there. Toggling it here could change what a row shows, so I leave it alone.

A test should pin the behaviour, not the structure. For rewards, amounts of 5, 0 and 2 should give two entries with matching ID, kind and count, and three zeros should give an empty list. For ranks, 2 to 2, 1 to 3, 4 to 4 and 4 to 10 cover both halves of the condition. It is also worth calling SetRank on one row with 2 to 2 and then 4 to 10, since a grid probably reuses its rows and both objects must flip each time.

@@ -28,17 +28,16 @@
     {
         // Only a single-rank bracket in the top three uses medal images, e.g. 2 to 2 shows
         // RankingNum[2]. Brackets such as 1 to 3 or 4 to 10 show text like "4~10".
-        if ((rankUp <= 3) && (rankUp == rankDown))
+        bool useMedal = (rankUp <= 3) && (rankUp == rankDown);
+        this.rankLabel.gameObject.SetActive(!useMedal);
+        this.rankImage.gameObject.SetActive(useMedal);
+        if (useMedal)
         {
-            this.rankLabel.gameObject.SetActive(false);
-            this.rankImage.gameObject.SetActive(true);
             this.rankImage.SetImage(CommonDefine.RankingNum[rankUp]);
             this.rankIcon.SetImage(CommonDefine.RankingNumIcon[rankUp]);
         }
         else
         {
-            this.rankLabel.gameObject.SetActive(true);
-            this.rankImage.gameObject.SetActive(false);
             this.rankLabel.text = string.Format("{0}~{1}", rankUp, rankDown);
         }
     }
@@ -48,29 +47,19 @@
         // Each of the three reward slots is added only when its amount is nonzero, kept in slot
         // order; if all three amounts are zero, an empty list is passed to ShowAwards.
         List<RewardData> rewardDataList = new List<RewardData>();
-        RewardData item = null;
-        if (this.rewardInfo.itemRewardAmount1 != 0)
+        var ids = new[] { this.rewardInfo.itemRewardID1, this.rewardInfo.itemRewardID2, this.rewardInfo.itemRewardID3 };
+        var kinds = new[] { this.rewardInfo.itemRewardType1, this.rewardInfo.itemRewardType2, this.rewardInfo.itemRewardType3 };
+        var amounts = new[] { this.rewardInfo.itemRewardAmount1, this.rewardInfo.itemRewardAmount2, this.rewardInfo.itemRewardAmount3 };
+        for (int i = 0; i < amounts.Length; i++)
         {
-            item = new RewardData();
-            item.rewardId = this.rewardInfo.itemRewardID1;
-            item.rewardKind = this.rewardInfo.itemRewardType1;
-            item.rewardCount = this.rewardInfo.itemRewardAmount1;
-            rewardDataList.Add(item);
-        }
-        if (this.rewardInfo.itemRewardAmount2 != 0)
-        {
-            item = new RewardData();
-            item.rewardId = this.rewardInfo.itemRewardID2;
-            item.rewardKind = this.rewardInfo.itemRewardType2;
-            item.rewardCount = this.rewardInfo.itemRewardAmount2;
-            rewardDataList.Add(item);
-        }
-        if (this.rewardInfo.itemRewardAmount3 != 0)
-        {
-            item = new RewardData();
-            item.rewardId = this.rewardInfo.itemRewardID3;
-            item.rewardKind = this.rewardInfo.itemRewardType3;
-            item.rewardCount = this.rewardInfo.itemRewardAmount3;
+            if (amounts[i] == 0)
+            {
+                continue;
+            }
+            RewardData item = new RewardData();
+            item.rewardId = ids[i];
+            item.rewardKind = kinds[i];
+            item.rewardCount = amounts[i];
             rewardDataList.Add(item);
         }
         this.awardGrid.ShowAwards(rewardDataList);
